Each slot of an occupation's Weight can be read as four separate weights, but nothing turns a slot into an actual allocation. A caller with a number of free points has to add up the weights and do the rounding itself, and simple rounding can hand out more or fewer points than the player has. The row should be able to split a given number of points by a chosen slot so that the four shares always add up to that number. It should also report a slot's weight sum. Slots without usable weights give zeros, and existing reads stay unchanged.

The row parses Weight into four parallel arrays, liliangs, zhilis, minjies and tilis, with one slot per '|' segment. What it offers afterwards is the raw weight of one attribute at an index. That is enough to display a proportion, but it is not an allocation. The step from "10,20,30,40" and a handful of free points to four whole numbers is missing, and it is the step for which the weights exist.

The role UI code reads all four weights for one selected index and stores them as proportions. It probably does some arithmetic on them later, though I have to check that before switching it over. I leave that caller alone here, since the four accessors keep their signatures and results.

The difficulty is rounding. Take the second slot of the example in the comment, "5,5,5,5", and 6 points. Every attribute is due exactly one and a half. Rounding each half up gives 2, 2, 2, 2, which spends 8 points out of 6. Truncating gives 1, 1, 1, 1 and leaves 2 points unspent. Neither is a valid allocation, and each caller that tries this on its own has to find that out for itself.

So I want the row to do the split, with the guarantee that the shares sum to the points passed in. The method that fits is largest remainder: give each attribute the whole part of its share, then hand out the leftover points one at a time to the attributes that lost the most to truncation. With 6 points on "5,5,5,5" the whole parts are 1, 1, 1, 1, the remainders are equal, and the two leftover points go to the first two attributes. The result is 2, 2, 1, 1.

Ties need a fixed rule, otherwise a preview and the final allocation could disagree. Comparing remainders with a strict greater-than while scanning from the first attribute means the earlier one wins, in the order in which Weight lists its numbers. That order is also the order of the returned array, so a caller has only one convention to remember.

An uneven slot shows the other half of the rule. For 7 points on "10,20,30,40" the products are 70, 140, 210 and 280 against a total of 100. The whole parts are 0, 1, 2 and 2, which makes 5, and the remainders are 70, 40, 10 and 80. The two leftover points go to tili and then liliang, giving 1, 1, 2, 3. Today the row can only answer 10, 20, 30 and 40 for that slot, whatever number of points the caller has.

The obvious cheap alternative is to give whatever is left to the last attribute. It keeps the sum right, but on the even slot it would yield 1, 1, 1, 3, which is plainly not an even split. Largest remainder costs a short loop over four values and keeps every share within one point of its exact value, so I prefer it.

The split needs the sum of a slot's weights, and I keep that in weightTotals next to the four arrays, filled in the same loop. Summing on demand would also work, but the total is useful to callers in its own right: a proportion only means something against it, and a total of zero says that the slot holds nothing to split on. A weightTotal accessor reads it with the same clamping to the last slot that tili applies, so index 5 on a two-slot row picks the same slot for both.

A segment that does not have exactly four parts leaves zeros in its slot. The new total is assigned inside the same length check, so it stays zero there as well, and the split returns four zeros for that slot. I think this is the right answer: there is no basis for a choice, and spreading the points evenly would hide a mistake in the table. The comment above that check should say so, because it is where someone editing the table format would look.

When Weight is empty the arrays stay null and the accessors return 0. weightTotals stays null under the same condition, weightTotal returns 0, and the split stops early with zeros. The guard also covers zero or negative points, for which there is nothing to hand out. In these cases, zero points aside, the shares do not sum to the points, and the doc comment on the method has to name them as the exceptions.

int.Parse accepts a negative number, so a weight such as -5 can reach the arrays. The accessors go on returning it as it is. For the split a negative share makes no sense, so the total counts only weights above zero and the loop skips the others. Both sides must follow the same rule, because the remainders only account for the leftover points exactly when the total is the sum of the weights that take part.

That fact also settles the leftover loop. The remainders add up to the number of leftover points times the total, and each remainder is smaller than the total, so there are always more nonzero remainders than points left to place. Clearing a remainder after its attribute receives a point therefore never sends a point to a skipped attribute. I compute the product of points and weight as a long, so a large point count cannot overflow before the division.

Parsing itself does not change. The total is worked out after all four int.Parse calls of a segment, so a non-numeric part still throws where it does now, and the four arrays receive the same values as before. The text of Weight needs no new syntax, which matters because the table is shared configuration. The comments that describe the arrays and the worked example gain the totals, 100 and 20 for the sample string.

A test should load "10,20,30,40|5,5,5,5" and pin 7 points on slot 0 to 1, 1, 2, 3 and 6 points on slot 1 to 2, 2, 1, 1. It should check that an index past the end behaves like slot 1, and that the shares sum to the input over a range of point counts. A three-part segment, an empty Weight, zero points and a slot with one negative weight cover the rest, the last by asserting that the negative attribute gets nothing while the others still use up every point.

@@ -1,8 +1,9 @@
 /*
  * Defines one occupation's attribute-point table row. CopyFrom reads four attribute strings and
  * turns each into a float dictionary. It also parses Weight into four parallel int arrays with one
- * slot per '|' segment. The liliang, zhili, minjie and tili accessors read those arrays at a
- * requested index, returning 0 when no weights were loaded.
+ * slot per '|' segment, and keeps the sum of each slot's weights beside them. The liliang, zhili,
+ * minjie, tili and weightTotal accessors read those arrays at a requested index, returning 0 when
+ * no weights were loaded. SplitPoints divides a number of points by the weights of one slot.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,12 @@
     public int[] tilis;
 
     /// <summary>
+    /// Sum of the four weights of each slot, on the same index as the arrays above. Negative
+    /// weights count as 0.
+    /// </summary>
+    public int[] weightTotals;
+
+    /// <summary>
     /// Built from the matching attribute string using '|' and ',' as separators.
     /// </summary>
     public Dictionary<string, float> strengthDir;
@@ -77,7 +84,8 @@
         VigorDir = UIHelper.GetSplitDicStr(Vigor, '|', ',');
 
         // Example: "10,20,30,40|5,5,5,5" gives liliangs [10,5], zhilis [20,5], minjies [30,5] and
-        // tilis [40,5]. When Weight is empty, the arrays stay null and every accessor returns 0.
+        // tilis [40,5], with weightTotals [100,20]. When Weight is empty, the arrays stay null and
+        // every accessor returns 0.
         if (!string.IsNullOrEmpty(Weight))
         {
             string[] items = Weight.Split('|');
@@ -87,18 +95,22 @@
                 zhilis = new int[items.Length];
                 minjies = new int[items.Length];
                 tilis = new int[items.Length];
+                weightTotals = new int[items.Length];
                 for (int i = 0; i < items.Length; i++)
                 {
                     string item = items[i];
                     string[] aaa = item.Split(',');
-                    // A segment without exactly four parts leaves zeros in that slot. A
-                    // non-numeric part makes int.Parse throw.
+                    // A segment without exactly four parts leaves zeros in that slot, its total
+                    // included, so SplitPoints hands out nothing for it. A non-numeric part makes
+                    // int.Parse throw.
                     if (null != aaa && aaa.Length == 4)
                     {
                         liliangs[i] = int.Parse(aaa[0]);
                         zhilis[i] = int.Parse(aaa[1]);
                         minjies[i] = int.Parse(aaa[2]);
                         tilis[i] = int.Parse(aaa[3]);
+                        weightTotals[i] = Math.Max(0, liliangs[i]) + Math.Max(0, zhilis[i])
+                            + Math.Max(0, minjies[i]) + Math.Max(0, tilis[i]);
                     }
                 }
             }
@@ -149,4 +161,69 @@
         arrayIndex = arrayIndex < liliangs.Length ? arrayIndex : liliangs.Length - 1;
         return tilis[arrayIndex];
     }
+
+    /// <summary>
+    /// Sum of the weights of one slot. 0 means the slot has no usable weights. An index past the
+    /// end is clamped to the last slot.
+    /// </summary>
+    public int weightTotal(int arrayIndex = 0)
+    {
+        if (null == weightTotals || weightTotals.Length == 0)
+        {
+            return 0;
+        }
+        arrayIndex = arrayIndex < weightTotals.Length ? arrayIndex : weightTotals.Length - 1;
+        return weightTotals[arrayIndex];
+    }
+
+    /// <summary>
+    /// Splits points by the weights of one slot. The result holds the shares of liliang, zhili,
+    /// minjie and tili, in that order, and they add up to points. All four are 0 when points is
+    /// not positive or the slot has no usable weights.
+    /// </summary>
+    /// <param name="points">Number of points to hand out</param>
+    /// <param name="arrayIndex">Slot of Weight, clamped to the last one</param>
+    public int[] SplitPoints(int points, int arrayIndex = 0)
+    {
+        int[] result = new int[4];
+        int total = weightTotal(arrayIndex);
+        if (points <= 0 || total <= 0)
+        {
+            return result;
+        }
+
+        int[] weights = new int[] { liliang(arrayIndex), zhili(arrayIndex), minjie(arrayIndex), tili(arrayIndex) };
+        long[] remainders = new long[weights.Length];
+        int left = points;
+        for (int i = 0; i < weights.Length; i++)
+        {
+            // Negative weights are not part of the total, so they get no share either.
+            if (weights[i] <= 0)
+            {
+                continue;
+            }
+            long product = (long)points * weights[i];
+            result[i] = (int)(product / total);
+            remainders[i] = product % total;
+            left -= result[i];
+        }
+
+        // Points lost to truncation go to the largest remainders. On a tie the earlier attribute
+        // wins: 6 points on "5,5,5,5" give 2,2,1,1.
+        while (left > 0)
+        {
+            int best = 0;
+            for (int i = 1; i < remainders.Length; i++)
+            {
+                if (remainders[i] > remainders[best])
+                {
+                    best = i;
+                }
+            }
+            result[best]++;
+            remainders[best] = 0;
+            left--;
+        }
+        return result;
+    }
 }
